The background colour band and the music are chosen only once, when the camera rig starts. As the player clears levels, the band they should be in moves on, but the colour, the start-menu colour that other screens read, and the track stay as they were until the scene is loaded again. The band should be worked out again whenever the game returns to the start menu or enters a level. A changed band should fade in rather than snap, and music should restart only when the band actually changes, not on every menu visit.

Today `Start` finds the `XMLData` object and calls `SetBGColor` once. That method reads the level count and the player's current level, counts how many interval steps the player has passed, starts `Sounds.Instance.BGM[bgNumber]`, and writes `bgColor`, `bgColorStartMenu` and `Camera.main.backgroundColor`. After that, nothing calls it again. `HandleOnStateChange` only tweens the rig's depth. Any progress made while the scene stays loaded never reaches the colour or the music. `bgColorStartMenu` is read from other scripts, for example to tint the level-clear text, so a stale band shows up there as well.

A worked example shows the gap. With 50 levels and ten colours, `interval` is 50 / 9, which truncates to 5. A player who starts at level 12 gets band 2, because 12 > 5 and 12 > 10 but 12 is not greater than 15. If they clear up to level 16, the band should be 3 (16 > 15). Under the present code it stays 2 for as long as the rig lives. With the new behaviour, the next change to START or LEVEL moves the band to 3, starts `BGM[3]`, and fades the background to the new colour. If they only reach level 13, the band is still 2, so the track keeps playing and only the fade runs, from a colour to itself.

State changes are the natural trigger. The handler already exists and is already unsubscribed in `OnDestroy`. START and LEVEL are exactly the moments when the rig moves and the player sees a new screen. Polling the player's level every frame would also work, but it would switch music in the middle of a level. A separate event from the save data would mean touching code outside this class. So `HandleOnStateChange` calls `SetBGColor(true)` in both cases, and `Start` calls `SetBGColor(false)` so the first colour is still applied directly, the same way the first position is.

To avoid restarting the track on every menu visit, the band index becomes a field, `bgNumber`, that starts at -1. The first call therefore always counts as a change. Later calls restart the music and re-parse both colours only when the new index differs. The step counting moves, unchanged, into `GetBGNumber`, which returns a local count instead of writing the field. The truncating integer division and the cap at the last colour stay exactly as they are, so every level maps to the same band it maps to now. The parsing and the forced opaque alpha move into `ParseBGColor`, so the two colour lists go through one path.

For the fade I use `LeanTween.value` on the rig's own `gameObject` with a `Color` range and `setIgnoreTimeScale(true)`, matching the depth tweens. Because the tween is attached to `gameObject`, the existing `LeanTween.cancel(gameObject)` at the top of the handler also stops a fade that is still running. Since the new fade is started after that cancel, it is never killed by its own handler. The fade always starts from whatever `Camera.main.backgroundColor` currently holds. A fade cut short by a quick START/LEVEL flip therefore continues from the half-way colour toward the target instead of jumping. That is also why the fade runs even when the band is unchanged: it finishes any interrupted fade. Its length is a public `bgFadeTime` of 0.5 seconds, the same as the moves, and it can be tuned in the inspector.

One edge case is the order of writes. `bgColor` and `bgColorStartMenu` are set to the target colours immediately, not at the end of the fade. Scripts that read them during the half-second fade get the final band. That is what the level-clear text wants: a settled colour, not a frame of the fade. Only the camera background is animated.

The requirement that `Sounds.Instance.BGM` have an entry for every reachable index does not change, and the `PRBuild` check around `PlayBGM` stays as it is. `Camera.main` was already required in `Start`. It is now also used on state changes and during the fade, and it is probably the same camera for the life of the scene, though that still has to be checked in scenes that swap cameras.

Some comments become false and need mending. The file header says only `Start` sets the two colours. The handler's comment says that states other than START and LEVEL leave only the rig alone, when they now also leave the colour alone. The step-counting comment names `bgNumber`, which is now a field, and should refer to the returned count. Whether the player's level is already updated by the time the state changes away from a cleared level is probably so, but it still has to be checked. If it is not, the new band simply appears one state change later.

A test should pin down that a level of 12 with 50 levels gives band 2 and a level of 16 gives band 3. It should check that a second `SetBGColor` call in the same band does not call `PlayBGM` again, while a call in a new band does. It should check that `bgColorStartMenu` holds the new band's opaque colour right after a state change to LEVEL. Finally, it should check that a START immediately followed by LEVEL leaves the background at `bgColor` once 0.5 seconds have passed.

@@ -1,8 +1,8 @@
 /*
  * Picks the background colour band and the music from the player's progress through the level
  * list, and moves the camera rig between two depths as the game state changes. Start needs an
- * XMLData object in the scene, and it sets bgColor and bgColorStartMenu, which other scripts read
- * later.
+ * XMLData object in the scene. Start sets bgColor and bgColorStartMenu, which other scripts read
+ * later, and every change to START or LEVEL works the band out again, so they follow progress.
  */
 using UnityEngine;
 
@@ -15,12 +15,17 @@
 	public Color bgColor;
 	public Color bgColorStartMenu;
 
+	// Seconds the camera background takes to fade to a new band after a state change.
+	public float bgFadeTime = 0.5f;
+
 	private XMLData xmlData;
+	// The band in use; -1 until the first SetBGColor, so the first call always applies it.
+	private int bgNumber = -1;
 
 	// Use this for initialization
 	void Start () {
 		xmlData = FindObjectOfType (typeof(XMLData)) as XMLData;
-		SetBGColor ();
+		SetBGColor (false);
 
 		Game.Controller.OnStateChange += HandleOnStateChange;
 		// The first position is set directly, without a tween, from whatever state is current at
@@ -33,46 +38,68 @@
 	}
 	
 	private void HandleOnStateChange(){
-		// Cancelling first keeps a new move from running against one still in progress. States
-		// other than START and LEVEL leave the rig where it is.
+		// Cancelling first keeps a new move or colour fade from running against one still in
+		// progress. States other than START and LEVEL leave the rig and the colour where they are.
 		LeanTween.cancel (gameObject);
 		switch (Game.Controller.GameState) {
 		case GameState.START:
 			LeanTween.moveZ (gameObject, -20f, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
+			SetBGColor (true);
 			break;
 		case GameState.LEVEL:
 			LeanTween.moveZ (gameObject, -10f, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
+			SetBGColor (true);
 			break;
 		}
 	}
 
-	private void SetBGColor(){
+	private void SetBGColor(bool fade){
+		int newNumber = GetBGNumber ();
+		if (newNumber != bgNumber) {
+			bgNumber = newNumber;
+			// Sounds.Instance.BGM needs an entry for every colour index that can be reached. The
+			// track only restarts when the band changes, so a menu visit in the same band keeps it.
+			if (GameModel.Instance.PRBuild == false) SimpleFramework.SoundEngine.Instance.PlayBGM (Sounds.Instance.BGM [bgNumber]);
+			// Readers get the target colours at once; only the camera background is faded.
+			bgColor = ParseBGColor (bgColors [bgNumber]);
+			bgColorStartMenu = ParseBGColor (bgColorsStartMenu [bgNumber]);
+		}
+		// The fade starts from the current background, so one cut short by a quick state change
+		// carries on from where it stopped.
+		if (fade) {
+			LeanTween.value (gameObject, SetCameraBackground, Camera.main.backgroundColor, bgColor, bgFadeTime).setIgnoreTimeScale(true);
+		} else {
+			SetCameraBackground (bgColor);
+		}
+	}
+
+	private int GetBGNumber(){
 		int totalLevel = xmlData.data.Levels[0].Level.Count;
 		int currentLevel = SimpleFramework.GameDataController.Instance.gameData.player.level;
 		// Both operands are integers, so the quotient is truncated before it becomes a float: 50
 		// levels over 9 steps give 5, not 5.56.
 		float interval = totalLevel / (bgColors.Length - 1);
-		int bgNumber = 0;
+		int number = 0;
 		// The loop counts steps passed, e.g. interval 5 and level 12: 12 > 5 and 12 > 10 give
-		// bgNumber 2. It stops at the last colour, as a truncated interval can pass more steps.
+		// number 2. It stops at the last colour, as a truncated interval can pass more steps.
 		foreach (string bgColor in bgColors) {
-			if (bgNumber < bgColors.Length - 1 && currentLevel > Mathf.RoundToInt (interval) * (bgNumber + 1)) {
-				bgNumber++;
+			if (number < bgColors.Length - 1 && currentLevel > Mathf.RoundToInt (interval) * (number + 1)) {
+				number++;
 			}
 		}
-		// Sounds.Instance.BGM needs an entry for every colour index that can be reached.
-		if (GameModel.Instance.PRBuild == false) SimpleFramework.SoundEngine.Instance.PlayBGM (Sounds.Instance.BGM [bgNumber]);
+		return number;
+	}
 
+	private Color ParseBGColor(string html){
 		Color newCol;
-		ColorUtility.TryParseHtmlString(bgColors[bgNumber], out newCol);
+		ColorUtility.TryParseHtmlString(html, out newCol);
 		// The parsed alpha is overridden, so the colour is always opaque.
 		newCol.a = 1f;
-		bgColor = newCol;
-		Camera.main.backgroundColor = newCol;
+		return newCol;
+	}
 
-		ColorUtility.TryParseHtmlString(bgColorsStartMenu[bgNumber], out newCol);
-		newCol.a = 1f;
-		bgColorStartMenu = newCol;
+	private void SetCameraBackground(Color col){
+		Camera.main.backgroundColor = col;
 	}
 
 	void OnDestroy(){
